GetChildrenRecursively does not filter the way its signature suggests. Any transform that has children is always returned, whatever its tag or components. A leaf is kept if it has the component or if its tag matches, when it should need both. The Transform overload ignores its tag argument entirely. Asking for every "Enemy" with a Collider therefore also returns untagged parents and tagged leaves without a Collider. The component type and the tag should both be required of every node, parents included, with an empty tag still meaning no tag filter. The children-before-parent order should stay as it is.

The generic GetChildrenRecursively<ComponentType> has three branches. If the node has any children, it recurses into each child, appends the node itself and returns, without looking at the node's components or tag at all. If the node is a leaf, it is dropped only when three conditions hold together: GetComponent<ComponentType>() is null, tag is not empty, and tag differs from the leaf's tag. Otherwise the leaf is returned on its own. The non-generic overload forwards with Transform as the component type.

So the filter has two faults. First, it never applies to inner nodes, so every parent in the hierarchy comes back. Second, the leaf test is inverted. A leaf is excluded only when it fails both checks, which means it is included when it passes either one. What a caller means by "components of this type with this tag" is that both must hold. The Transform overload shows the consequence most clearly: every node has a Transform, so no leaf is ever dropped, and the tag argument does nothing. The existing doc comments honestly describe this behaviour, but that is exactly the problem.

Take a root tagged "Untagged" with no Collider and two leaf children: A tagged "Enemy" with a Collider, and B tagged "Untagged" with no Collider. Today GetChildrenRecursively<Collider>(root, "Enemy") returns A and the root. A is kept because it has a Collider. B is dropped because it fails both checks. The root is kept because it has children. The intended answer is just A. GetChildrenRecursively(root, "Enemy") returns A, B and the root today; the answer should again be just A. If A had the "Enemy" tag but no Collider, the generic call would still keep it today, because its tag matches.

The fix is to give every node, inner or leaf, the same predicate: it must carry the requested component, and either the tag filter is empty or the node's tag equals it. A node that fails is left out, but its descendants are still visited, so a matching grandchild under a non-matching parent is still found. Traversal order stays as it is: each child's results in child order, then the node itself. Callers that rely on children coming before their parent, for example to detach or destroy bottom-up, see no change in ordering.

I could keep the present shape and just rewrite the condition in the leaf branch, adding the same condition to the branch with children. That would duplicate the predicate in two places. It would also keep the pattern of building a fresh list at every level and copying it upward with AddRange, which is quadratic-ish in copying for deep hierarchies. Instead I collect into one list owned by the public method and passed down through a private recursive helper. The predicate lives in a second small helper. The public signatures stay the same, so every existing call still compiles.

The component check also deserves a look. With an unconstrained generic ComponentType, the comparison GetComponent<ComponentType>() == null is a plain reference comparison, not Unity's overloaded equality for UnityEngine.Object. In the editor, GetComponent for a missing component probably returns a placeholder object that only Unity's == reports as null. That would make the present check see a component that is not there. Calling GetComponent with typeof(ComponentType) returns a Component, so the comparison goes through Unity's operator and a missing component reads as null. It also suits the helper, which takes the type once as a Type instead of being generic at every level. Passing an interface type still works with the Type-based lookup.

For the tag I use string.IsNullOrEmpty. An empty tag already means "no tag filter", and treating null the same way keeps the Transform overload's current behaviour for a null argument: the whole hierarchy. Under the old generic code, a null tag dropped leaves without the component and kept the rest. Under the new code it keeps exactly the nodes with the component, which is the same rule now applied to parents too. I compare with node.tag == tag rather than CompareTag, because CompareTag complains about tags that are not defined in the project. A lookup that matches nothing is better answered with an empty list than with an error.

Edge cases: a single leaf with no children now passes through the same predicate as before, apart from the AND versus OR correction. A hierarchy where nothing matches returns an empty list instead of the list of all inner nodes. With Transform and an empty tag, every node matches, so GetChildrenRecursively(root) still returns the full hierarchy in the same order. That is probably the most common call and it is unchanged.

Callers of the tagged or component-filtered forms will notice the difference: they get fewer transforms, namely only those that actually match. That is the point of the fix. The two doc comments describe the old rules and both become false, so I rewrite them to state the new behaviour: every node is tested, both conditions are required, an empty tag matches anything, and order is children before parent.

Nothing else in the file depends on these methods. FindChildRecursively, the scale helpers and Interact are unrelated and stay as they are. The helpers are private, so they add nothing to the extension surface that shows up on Transform.

A test should build a small hierarchy like the one above and pin several things down. The parent without the component is excluded. A tagged leaf without the component is excluded. A component-bearing leaf with the wrong tag is excluded. A matching node below a non-matching parent is included. The result order for a fully matching hierarchy is post-order, with children in index order. It should also check that the non-generic overload with an empty tag still returns every transform, and with a tag returns only the transforms carrying that tag.

With the example hierarchy, the new code gives these results: GetChildrenRecursively<Collider>(root, "Enemy") yields [A]; GetChildrenRecursively(root, "Enemy") yields [A]; GetChildrenRecursively(root) yields [A, B, root], exactly as before.

@@ -69,33 +69,49 @@
 		}
 
 		/// <summary>
-		/// Every leaf has a Transform, so this returns the whole hierarchy whatever tag is given.
+		/// Returns every transform in the hierarchy, children before their parent, whose tag equals
+		/// the given one. An empty or null tag matches every transform, so the whole hierarchy is
+		/// returned.
 		/// </summary>
 		public static List<Transform> GetChildrenRecursively(this Transform parent, string tag = ""){
 			return GetChildrenRecursively<Transform>(parent, tag);
 		}
 
 		/// <summary>
-		/// Returns children before their parent. Nodes that have children are always included, and
-		/// a leaf is dropped only if it lacks ComponentType, tag is non-empty and tag differs from
-		/// its own.
+		/// Returns children before their parent, each child's results in child order. Every node,
+		/// whether it has children or not, is included only if it carries a ComponentType and its
+		/// tag equals the given one; an empty or null tag matches any tag. A node that fails the
+		/// filter is left out, but its descendants are still searched.
 		/// </summary>
 		public static List<Transform> GetChildrenRecursively<ComponentType>(this Transform parent, string tag = ""){
-			if(parent.childCount > 0){
-				List<Transform> children = new List<Transform>();
-				for(int i = 0; i < parent.childCount; ++i){
-					children.AddRange(GetChildrenRecursively<ComponentType>(parent.GetChild(i), tag));
-				}
-				children.Add(parent);
-				return children;
-			}else if(parent.GetComponent<ComponentType>() == null &&
-			         tag != string.Empty && tag != parent.tag){
-				return new List<Transform>();
-			}else{
-				List<Transform> root = new List<Transform>();
-				root.Add (parent);
-				return root;
+			List<Transform> matches = new List<Transform>();
+			CollectChildrenRecursively(parent, typeof(ComponentType), tag, matches);
+			return matches;
+		}
+
+		/// <summary>
+		/// Visits the children first, in child order, then tests the node itself, adding every
+		/// match to the shared list.
+		/// </summary>
+		private static void CollectChildrenRecursively(Transform node, Type componentType, string tag, List<Transform> matches){
+			for(int i = 0; i < node.childCount; ++i){
+				CollectChildrenRecursively(node.GetChild(i), componentType, tag, matches);
 			}
+			if(MatchesChildFilter(node, componentType, tag)){
+				matches.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// A node matches only if it has the component and, when a tag is given, carries that tag.
+		/// </summary>
+		private static bool MatchesChildFilter(Transform node, Type componentType, string tag){
+			// GetComponent(Type) returns a Component, so this comparison uses Unity's null check and
+			// a missing component is never taken for a present one.
+			if(node.GetComponent(componentType) == null){
+				return false;
+			}
+			return string.IsNullOrEmpty(tag) || node.tag == tag;
 		}
 
 		/// <summary>
